The Facebook settings panel can drift out of step with what it is meant to show. Reloading the settings refreshes the setup and change/remove rows but leaves an unsaved tick in the checkbox. Setting up, changing or removing an account swaps those rows without fitting the panel's height to them, although an explicit state change does. If the refresh after an account action fails, the wait cursor stays on.

Opening or reloading the panel should show the stored checkbox value. Every row change should leave the height matching the visible rows, and the cursor should always come back.

The panel has two ways to decide which account rows are visible, and they do not do the same work. ChangeSettingsState suspends the table's layout, sets the visibility of m_FacebookInconfiguredPanel and m_FacebookConfiguredPanel, sets the table to its preferred height, resumes layout and then copies that height to the control. UpdateFacebookSettingsUi reads IsSessionConfigured and sets the same two Visible properties, and stops there. The second way is the one that runs on construction, on LoadSetting and after each account button.

So the part that fits the height is missing exactly where the rows change in ordinary use. The setup row and the change/remove row hold different controls, and nothing suggests they are equally tall. The designer resources may set some automatic sizing that hides part of this, which still has to be checked, but ChangeSettingsState would hardly assign both heights by hand if that could be relied on.

Take a made-up layout where the title row and footer together need 40 units, the setup row 30 and the change/remove row 60. With a session configured and the panel fitted, the height is 100. The user removes the account, IsSessionConfigured becomes false, and the present refresh shows the setup row and hides the other. Nothing in that refresh assigns a height, so 100 remains where 70 is needed. With the new refresh the table takes its preferred height, 70, and the control follows it.

The second gap is LoadSetting. Its summary says it loads the setting, yet it only calls UpdateFacebookSettingsUi. The one value the panel actually saves is the checkbox, and LoadSetting never touches it. The constructor is the only place that copies EnableFacebookBrowsing into m_ShowFacebookCheckbox.

That matters when an IHCSettingsChanged service is registered, because a toggle is then only reported and not saved. Say the stored value is true and the user clears the box: Checked is false, the stored value is still true, and the host is told. If the host now reloads instead of saving, the present LoadSetting leaves Checked at false, so the panel claims browsing is off while it is on. With the new LoadSetting, Checked goes back to true.

Restoring the box raises CheckedChanged, so I need to be sure the reload does not report itself as a new user change. The handler begins by comparing Checked with EnableFacebookBrowsing and returns when they are equal. After the assignment both are true in the example, so the handler leaves before it looks up the service. No extra flag is needed to mark a load in progress. The comment there credits the assignment to the constructor, so it has to name LoadSetting instead.

Once LoadSetting covers the rows, the height and the checkbox, the constructor needs exactly the same thing, in the same order it uses today. I let it call LoadSetting, so opening and reloading cannot diverge again. SettingMediaSource is still looked up first. The panel is registered with a settings region by its type, so the parameterless constructor has to stay as it is, and it does.

For the rows I want one helper that takes the two visibilities and does the whole sequence, including the control's own height. I considered having UpdateFacebookSettingsUi call ChangeSettingsState with a suitable state. The state names make that a poor fit: HideRemoveAndChangePanel makes the configured panel visible and hides the setup panel, and HideSetupPanel does the reverse. A refresh written through those names would read as the opposite of what it does.

I am deliberately not swapping those two states to match their names. Other code probably passes them for the effect they have today, and the height problem does not depend on them. Each state therefore passes the same pair of booleans it sets now: false and true for HideRemoveAndChangePanel, true and false for HideSetupPanel, both true for ShowSetupAndRemovePanel. A state with no case keeps its present behaviour too, where only the control's height is set from the table, and a default branch says so openly.

Inside the helper I keep the existing order: suspend, set both visibilities, assign the preferred height, resume with a layout, then copy the table height. Copying the height last matters, because resuming with a layout may still adjust the table. UpdateFacebookSettingsUi reads IsSessionConfigured before entering the helper, so a possible network call does not run while layout is suspended.

The third problem is in the account buttons. The remove handler and NewFacebookSession carry the same sequence: wait cursor, manager call in a try, log on failure, refresh, arrow cursor. The refresh sits outside the try, and it reads IsSessionConfigured, which may go to the network. If that throws, the line that restores the arrow is skipped. For instance, a removal that succeeds followed by a refresh that throws leaves Cursor at WaitCursor now; with the restore in a finally block it ends at Arrow.

I put that sequence in one method that takes the manager call as a delegate. Failures of the manager call are still logged and followed by a refresh. A failure of the refresh itself still propagates as it does today, since swallowing it would be a separate decision; only the cursor changes. MethodInvoker comes with Windows Forms, which is already imported, and it suits a call with no arguments. NewFacebookSession on the manager returns a bool that is ignored today, and a delegate with a statement body goes on ignoring it.

The account buttons should refresh only the rows and not the checkbox. Someone may clear the box, then press the change button before saving. If that path went through LoadSetting, the pending choice would vanish without being asked for. Keeping UpdateFacebookSettingsUi separate from LoadSetting preserves the unsaved tick through a login or removal, while an explicit reload discards it.

Tests should pin down three things. With stored true and the box cleared while a change service is registered, LoadSetting gives Checked true and sends no further notice. After a switch between configured and unconfigured, the control height equals the table height and the table height equals its preferred height, and each of the three states still shows the same pair of panels. When the refresh throws after an account action, the cursor is Arrow and the exception still reaches the caller. The manager is a static field created in place, so the session cases probably need a manual check or a way to substitute it.

@@ -224,10 +224,7 @@
             this.SettingMediaSource = ServiceLocator.Current.GetService<FacebookMediaSource>();
             // Picks the visible panel before the checkbox is set; this may contact Facebook when a
             // session already exists and the internet is reachable.
-            this.UpdateFacebookSettingsUi();
-
-            //Facebook
-            m_ShowFacebookCheckbox.Checked = FacebookManager.EnableFacebookBrowsing;
+            this.LoadSetting();
         }
 
         /// <summary>
@@ -243,35 +240,22 @@
         /// <param name="state">The state to set the panel to.</param>
         public void ChangeSettingsState(SettingsStates state)
         {
-            // Each case suspends layout, sets the two panels' visibility, resizes the table to its
-            // preferred height and resumes, so the table ends sized to the rows still visible.
             switch (state)
             {
                 case SettingsStates.HideRemoveAndChangePanel:
-                    this.FaceBookLayoutPanel.SuspendLayout();
-                    this.m_FacebookInconfiguredPanel.Visible = false;
-                    this.m_FacebookConfiguredPanel.Visible = true;
-                    this.FaceBookLayoutPanel.Height = this.FaceBookLayoutPanel.PreferredSize.Height;
-                    this.FaceBookLayoutPanel.ResumeLayout(true);
+                    this.ShowSessionPanels(false, true);
                     break;
                 case SettingsStates.HideSetupPanel:
-                    this.FaceBookLayoutPanel.SuspendLayout();
-                    this.m_FacebookInconfiguredPanel.Visible = true;
-                    this.m_FacebookConfiguredPanel.Visible = false;
-                    this.FaceBookLayoutPanel.Height = this.FaceBookLayoutPanel.PreferredSize.Height;
-                    this.FaceBookLayoutPanel.ResumeLayout(true);
+                    this.ShowSessionPanels(true, false);
                     break;
                 case SettingsStates.ShowSetupAndRemovePanel:
-                    this.FaceBookLayoutPanel.SuspendLayout();
-                    this.m_FacebookInconfiguredPanel.Visible = true;
-                    this.m_FacebookConfiguredPanel.Visible = true;
-                    this.FaceBookLayoutPanel.Height = this.FaceBookLayoutPanel.PreferredSize.Height;
-                    this.FaceBookLayoutPanel.ResumeLayout(true);
+                    this.ShowSessionPanels(true, true);
                     break;
-            }
-            // The control's own height follows the table so its parent gives it the right space;
-            // for a state with no case only this line runs.
-            this.Height = this.FaceBookLayoutPanel.Height;
+                default:
+                    // The panels stay as they are; only the control's height follows the table.
+                    this.Height = this.FaceBookLayoutPanel.Height;
+                    break;
+            }
         }
 
         /// <summary>
@@ -283,8 +267,24 @@
             // the two panels is visible afterwards.
             bool configured = FacebookManager.IsSessionConfigured;
 
-            m_FacebookInconfiguredPanel.Visible = !configured;
-            m_FacebookConfiguredPanel.Visible = configured;
+            this.ShowSessionPanels(!configured, configured);
+        }
+
+        /// <summary>
+        /// Shows or hides the two session panels and fits the height to the visible rows.
+        /// </summary>
+        /// <param name="showSetup">true to show the panel with the setup button.</param>
+        /// <param name="showConfigured">true to show the panel with the change and remove buttons.</param>
+        private void ShowSessionPanels(bool showSetup, bool showConfigured)
+        {
+            this.FaceBookLayoutPanel.SuspendLayout();
+            this.m_FacebookInconfiguredPanel.Visible = showSetup;
+            this.m_FacebookConfiguredPanel.Visible = showConfigured;
+            this.FaceBookLayoutPanel.Height = this.FaceBookLayoutPanel.PreferredSize.Height;
+            this.FaceBookLayoutPanel.ResumeLayout(true);
+
+            // The control's own height follows the table so its parent gives it the right space.
+            this.Height = this.FaceBookLayoutPanel.Height;
         }
 
         #region private event handlers
@@ -306,23 +306,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void m_FacebookRemoveButton_Click(object sender, EventArgs e)
         {
-            // The wait cursor covers the time EndFacebookSession takes; an exception is logged,
-            // not shown, so the UI still refreshes and the cursor is reset.
-            this.Cursor = Cursors.WaitCursor;
-
-            try
-            {
-                FacebookManager.EndFacebookSession();
-            }
-            catch (Exception ex)
-            {
-                LoggerManager.Write(ex, LogLevel.Error, this);                
-            }
-
             // With the stored configuration cleared and the current session set to null,
             // IsSessionConfigured returns false, so the setup panel reappears.
-            this.UpdateFacebookSettingsUi();
-            this.Cursor = Cursors.Arrow;
+            this.RunSessionAction(delegate { FacebookManager.EndFacebookSession(); });
         }
 
         /// <summary>
@@ -343,20 +329,37 @@
             // Shared by setup and change, so a fresh login replaces any existing session. The
             // manager's bool result is ignored; the panels are refreshed from IsSessionConfigured,
             // so a cancelled login leaves the previous state showing.
+            this.RunSessionAction(delegate { FacebookManager.NewFacebookSession(); });
+        }
+
+        /// <summary>
+        /// Runs a session action under the wait cursor and refreshes the panels afterwards.
+        /// </summary>
+        /// <param name="sessionAction">The call to the manager.</param>
+        private void RunSessionAction(MethodInvoker sessionAction)
+        {
             this.Cursor = Cursors.WaitCursor;
 
             try
             {
-                FacebookManager.NewFacebookSession();
-            }
-            catch (Exception ex)
-            {
-                LoggerManager.Write(ex, LogLevel.Error, this);
-            }
-
-            this.UpdateFacebookSettingsUi();
-
-            this.Cursor = Cursors.Arrow;
+                // An exception from the action is logged, not shown, so the UI still refreshes.
+                try
+                {
+                    sessionAction();
+                }
+                catch (Exception ex)
+                {
+                    LoggerManager.Write(ex, LogLevel.Error, this);
+                }
+
+                // Only the panels are refreshed; an unsaved checkbox change is kept.
+                this.UpdateFacebookSettingsUi();
+            }
+            finally
+            {
+                // The refresh may fail as well, and the cursor must be reset even then.
+                this.Cursor = Cursors.Arrow;
+            }
         }
 
         /// <summary>
@@ -366,7 +369,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void m_ShowFacebookCheckbox_CheckedChanged(object sender, System.EventArgs e)
         {
-            // The constructor assigns Checked from EnableFacebookBrowsing, and SaveSetting writes
+            // LoadSetting assigns Checked from EnableFacebookBrowsing, and SaveSetting writes
             // that same setting. Events raised by those assignments, or by toggling back to the
             // stored value, stop here without reporting a change.
             if (m_ShowFacebookCheckbox.Checked == FacebookManager.EnableFacebookBrowsing)
@@ -394,11 +397,14 @@
 
         /// <summary>
         /// Loads the setting.
-        /// Only used when this IHCSettings is in the control panel.
+        /// Used by the constructor, and when this IHCSettings is in the control panel.
         /// </summary>
         public void LoadSetting()
         {
             this.UpdateFacebookSettingsUi();
+
+            // An unsaved change gives way to the stored value.
+            m_ShowFacebookCheckbox.Checked = FacebookManager.EnableFacebookBrowsing;
         }
 
         /// <summary>
